The check that warns about motion arriving through several mouse interfaces counts any mouse interface with at least one report. A handful of stray reports is therefore enough to raise the warning and even to be named the fastest. Callers should be able to ask, optionally, that interfaces contributing less than a chosen fraction of all mouse reports stay out of the comparison. Fractions outside 0 to 1 should be rejected. When a warning still appears, it should say how many interfaces were left out. Callers who don't ask must get today's result and text.

Evaluate keeps every device whose Kind is Mouse and whose TotalReports is above zero, orders them by Rate, and goes on as soon as two remain. The number of reports matters only as zero or not zero. Rate makes this worse, because it falls back to PeakHz when there is no sustained 1 s figure, so an interface that sent three reports in a quick burst can carry a rate that looks comparable to a real one. The documented rule then sees a slowest interface more than 10 % below the fastest and warns about split motion, although practically nothing is split.

Take one interface with 12000 reports at 1000 Hz and another with 3 reports at 125 Hz. Today both are in the list, 125 is far below 1000, and the finding is produced. With a minimum fraction of 0.01, the total is 12003 reports and the bar sits at 120.03, so the second interface drops out, one remains, and the existing check for fewer than two returns null. The opposite distortion goes away too: if those 3 reports happened to peak at 2000 Hz, that interface would be named the fastest today, and under the same fraction it no longer takes part.

I considered an absolute minimum number of reports, but the right number depends on how long the capture runs and how fast the mouse polls, so any figure would suit some sessions and not others. A fraction of the total scales with both. Widening the 10 % tolerance does not help either, since stray interfaces typically differ by much more than that and a wider tolerance would hide genuine splits. I make the fraction an optional trailing parameter with 0 as its default. PollingDiagnosisEngine passes only input.Peers, so it compiles as it is, and with 0 every interface with reports clears the bar, which leaves its result and text alone.

The message needs care once something can be left out. It states how many interfaces have reports, and that has to remain a true statement, so I take the figure from the full list and not from the filtered one. The rest of the text lists only the compared interfaces, so a closing sentence accounts for the gap. With 9000 reports at 1000 Hz, 3000 at 500 Hz and 3 at 125 Hz, the present text says 3 and lists both slower ones. With 0.01 it still says 3, lists only the 500 Hz one, and ends by saying that 1 interface contributed less than 1 % of the reports. With nothing omitted that sentence is empty.

An invalid fraction deserves a clear failure. A negative value would silently behave like 0, one above 1 would silence the rule for good, and NaN would make every comparison false and do the same. I throw ArgumentOutOfRangeException for all three, using a range pattern that NaN fails to match. The bar itself is inclusive, so an interface contributing exactly the requested fraction is kept. I sum the reports as double so that the total cannot overflow whatever integer type the counter has, and filtering after the sort preserves the descending order that the fastest and slowest picks rely on.

Tests should pin the two-interface case with and without the fraction, and the three-interface case including its count and closing sentence. They should also cover an interface sitting exactly on the bar, using numbers such as 750 and 250 with 0.25 that are exact in floating point, and the rejection of -0.1, 1.1 and NaN. One more should compare the message from a call without the argument to the one from a call passing 0, since the default must not alter the wording.

@@ -17,15 +17,30 @@
     public const double MinRelativeDifference = 0.1;
 
     /// <summary>
-    /// Returns null unless two or more relative mice have reports and the slowest is more than 10 %
-    /// below the fastest, e.g. 1000 vs 950 Hz stays silent while 1000 vs 880 warns.
+    /// Returns null unless two or more relative mice have enough reports and the slowest is more than
+    /// 10 % below the fastest, e.g. 1000 vs 950 Hz stays silent while 1000 vs 880 warns.
     /// </summary>
-    public static DiagnosisFinding? Evaluate(IReadOnlyList<DevicePollingInfo> devices)
+    /// <param name="devices">Measured devices; only mice with reports are considered.</param>
+    /// <param name="minReportShare">
+    /// Smallest fraction (0 to 1) of all mouse reports that an interface must contribute to be
+    /// compared. With 0, the default, every interface with reports is compared.
+    /// </param>
+    public static DiagnosisFinding? Evaluate(
+        IReadOnlyList<DevicePollingInfo> devices,
+        double minReportShare = 0)
     {
-        var active = devices
+        // NaN does not match the range either, so it is rejected too.
+        if (minReportShare is not (>= 0 and <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minReportShare));
+        }
+
+        var reporting = devices
             .Where(d => d.Kind == PollingDeviceKind.Mouse && d.TotalReports > 0)
             .OrderByDescending(Rate)
             .ToList();
+        var minReports = minReportShare * reporting.Sum(d => (double)d.TotalReports);
+        var active = reporting.Where(d => d.TotalReports >= minReports).ToList();
         if (active.Count < 2)
         {
             return null;
@@ -39,14 +54,15 @@
             return null;
         }
 
-        // Lists every interface after the fastest in descending rate order.
+        // Lists every compared interface after the fastest in descending rate order.
         var others = string.Join("; ", active.Skip(1).Select(d => string.Create(
             CultureInfo.InvariantCulture,
             $"{DeviceBreakdownFormatter.Label(d)} a {Rate(d):F0} informes/s")));
         var message = string.Create(
             CultureInfo.InvariantCulture,
-            $"Aviso: el movimiento llega por varias interfaces ({active.Count} con informes); la más rápida es {DeviceBreakdownFormatter.Label(active[0])} con {fastest:F0} informes/s") +
-            $" (resto: {others}). Compara las tasas por interfaz: un ratón con más de una interfaz HID puede repartir el movimiento entre ellas.";
+            $"Aviso: el movimiento llega por varias interfaces ({reporting.Count} con informes); la más rápida es {DeviceBreakdownFormatter.Label(active[0])} con {fastest:F0} informes/s") +
+            $" (resto: {others}). Compara las tasas por interfaz: un ratón con más de una interfaz HID puede repartir el movimiento entre ellas." +
+            OmittedNote(reporting.Count - active.Count, minReportShare);
 
         return new DiagnosisFinding(DiagnosisCode.MultipleInterfaces, message);
     }
@@ -55,4 +71,13 @@
     /// Prefers the sustained 1 s rate and falls back to the peak when no sustained rate exists.
     /// </summary>
     private static double Rate(DevicePollingInfo d) => d.Sustained1sHz > 0 ? d.Sustained1sHz : d.PeakHz;
+
+    /// <summary>
+    /// Closing sentence for the interfaces left out of the comparison; empty when there are none.
+    /// </summary>
+    private static string OmittedNote(int omitted, double minReportShare) => omitted == 0
+        ? string.Empty
+        : string.Create(
+            CultureInfo.InvariantCulture,
+            $" Interfaces omitidas por aportar menos del {minReportShare * 100:0.##} % de los informes: {omitted}.");
 }
